When a throw goes wild, the fielding camera jumps from the view it is holding to the overthrow view in a single frame. Direction, distance, height and field of view all change at once, which makes it easy to lose track of the ball. Please let whoever tunes the camera choose, in the inspector, how many seconds the move to the overthrow view takes. It should start from whatever view the camera last held and swing smoothly round, even when the ball goes the opposite way. Left unset, the camera must cut as it does today.

Two states can notice an overthrow: FadingToInfield and Infield. Both do the same thing today. They write OverthrowDirection into the OrientationXZ of the overthrow set, switch to Overthrow and return without placing the camera. On the next pass the Overthrow state, unless a throw takes it back to Infield, hands _overthrowCameraConstants straight to ConfigureCameraFromConstants. Nothing lies between the old view and the new one, so the whole change lands in one frame.

The size of the jump follows from the placement arithmetic, which puts the camera at the pivot minus the orientation times the horizontal distance, with the height taken from the constants. Suppose the pivot is (10,0,20), the horizontal distance is 10 in both sets, the current orientation is (0,0,1) and the overthrow direction is (0,0,-1). The camera stands at z 10 in one frame and at z 30 in the next, facing the other way. If the field of view goes from 40 to 60, that changes in the same frame too.

What I want is a duration that a designer can set, with a default of zero. A serialized float beside the constant sets suits this, since those are already tuned that way. I keep it out of the shared constants object because that type is defined elsewhere and I want this to stay a local change. I know the game scene setup creates this component with AddComponent, so the default matters: an object built there without further configuration gets zero, and zero has to mean the present cut.

The first design question is where the blend starts. The obvious answer is the infield set, but that is wrong in several cases. An overthrow can arrive halfway through the fade to infield, when the view is a mixture. The infield set is also a property and not a fixed field, so its result probably depends on the state of play and could differ from what was last put on screen. The only reliable start is the set the camera was actually placed with, so ConfigureCameraFromConstants remembers its argument on every call.

A remembered reference alone is not enough. The set last placed can be _mixedCameraConstants, which I also want to use as the output of the new blend, so reading from it while writing to it would make the start drift. It can also be the overthrow set, if a throw and a second overthrow are handled in the same update. BeginOverthrow therefore copies the four values it needs before it writes the new direction. From then on the start of the blend is fixed, whatever happens to the source object.

The second question is how to blend the direction. A plain Vector3.Lerp between opposite directions passes through zero. In the example above the halfway orientation would be (0,0,0), which puts the camera exactly above the pivot looking straight down. Slerp does not suit me either, because for opposite vectors it may swing through the vertical, and the height is overwritten afterwards, so the horizontal offset would shrink again. An overthrow away from the current view direction seems a quite ordinary case, so I do not accept that.

Instead I turn both orientations into a heading around the up axis and use Mathf.LerpAngle, which takes the shorter way round and gives a real quarter turn halfway between opposites. The length of the orientation is interpolated separately. Most likely both directions are unit length, but I have not checked that for OverthrowDirection, and carrying the length through avoids a jump at either end if one of them is not.

With a duration of 0.5 seconds and 0.25 seconds elapsed, the raw progress is 0.5. The existing easing curve is probably symmetric, so the eased value is 0.5 as well. The heading goes from 0 to 180 degrees and stands at 90, the orientation is (1,0,0), and the camera is at x 0, z 20, still 10 units from the pivot. The field of view is 50. With a duration of zero, the elapsed time of zero is not below it, so the first pass in Overthrow places the overthrow set directly, exactly as now. A negative value behaves the same way.

I considered a separate fading state, like the one for the infield. It would have to repeat the check for a new throw that Overthrow already makes, and an overthrow would then have two states with identical exits. Keeping the blend inside the placement step of Overthrow leaves that check where it is. A throw during the blend still switches to Infield at once; easing that return is a different request and I leave it alone.

One edge case is an overthrow before anything has been placed. Initialize clears the remembered set, because a view from an earlier play is no sensible start for a new one. If the first update then already sees an overthrow flag, there is nothing to blend from, and BeginOverthrow marks the blend as finished so the camera cuts. The near clipping plane is not blended either; it takes the overthrow value from the first step, since a gradual change there brings nothing visible.

The frame that detects the overthrow still does not place the camera, so the first blended step comes on the following update, and the comment saying so stays correct. The summary on _mixedCameraConstants does not, because it describes the set as outfield-to-infield only and names a single writer, so it needs new wording. PanCamera keeps calling Initialize, Done and OverrideCameraSettingsWithEditorValues with the same arguments, and none of those signatures changes.

A test should pin down the default first: with duration zero, the first placement after an overthrow uses the overthrow values in full. With a positive duration it should check that the first step stays near the previous view, that the last one matches the overthrow set, and that the horizontal distance never collapses for opposite directions. An overthrow in the middle of the infield fade should start from the mixed view. A second overthrow should start from the view last shown, with its own full duration.

@@ -16,6 +16,10 @@
 	[SerializeField] FieldingCameraConstants _infieldMultiRunnerCameraConstants;
 	[SerializeField] FieldingCameraConstants _infieldSingleRunnerCameraConstants;
 	[SerializeField] FieldingCameraConstants _foulCameraConstants;
+	/// <summary>
+	/// Seconds taken to move from the current view to the overthrow view. Zero or less cuts to it.
+	/// </summary>
+	[SerializeField] float _fadeToOverthrowDuration = 0;
 
 	private SharedFieldingCameraConstants _sharedFieldingCameraConstants;
 
@@ -25,11 +29,23 @@
 
 	private AnimationCurve _easeInEaseOutCurve;
 	/// <summary>
-	/// Blended outfield-to-infield set written by PerformFade; it is created in Awake and destroyed
-	/// in OnDestroy.
+	/// Blended set written by PerformFade and PlaceOverthrowCamera; it is created in Awake and
+	/// destroyed in OnDestroy.
 	/// </summary>
 	private FieldingCameraConstants _mixedCameraConstants;
 	private float _elapsedTransitionTime;
+
+	/// <summary>
+	/// The set the camera was last placed with, or null if it was not placed since Initialize.
+	/// </summary>
+	private FieldingCameraConstants _lastPlacedConstants;
+
+	// The view held when the overthrow began, and the time spent moving away from it.
+	private float _overthrowStartFieldOfView;
+	private float _overthrowStartHorizontalDistance;
+	private float _overthrowStartVerticalDistance;
+	private Vector3 _overthrowStartOrientationXZ;
+	private float _elapsedOverthrowFadeTime;
 
 	BallGameModelAbstraction _model = new BallGameModelAbstraction();
 
@@ -140,6 +156,9 @@
 			}
 		}
 		
+		// A view left over from an earlier play is no starting point for an overthrow fade.
+		_lastPlacedConstants = null;
+
 		// Watching starts before the first placement so the model flags are live, and the call
 		// places the camera in this same frame.
 		_model.StartWatching();
@@ -197,7 +216,7 @@
 					}
 					else
 					{
-						ConfigureCameraFromConstants(_overthrowCameraConstants);
+						PlaceOverthrowCamera();
 						return;
 					}
 					break;
@@ -220,8 +239,7 @@
 					float fadeDuration = _sharedFieldingCameraConstants.FadeToInfieldDuration;
 					if (_model.CheckOverthrownAndClearFlag())
 					{
-						_overthrowCameraConstants.OrientationXZ = _model.OverthrowDirection;
-						SetTransitionState(TransitionState.Overthrow);
+						BeginOverthrow();
 						// The camera is not placed this frame; the overthrow placement starts next
 						// frame.
 						return;
@@ -245,8 +263,7 @@
 				{
 					if (_model.CheckOverthrownAndClearFlag())
 					{
-						_overthrowCameraConstants.OrientationXZ = _model.OverthrowDirection;
-						SetTransitionState(TransitionState.Overthrow);
+						BeginOverthrow();
 						return;
 					}
 					ConfigureCameraFromConstants(InfieldCameraConstants);
@@ -302,5 +319,60 @@
 
 		camera.fieldOfView = constants.FieldOfView;
 		camera.nearClipPlane = constants.NearClippingPlaneDistance;
+
+		_lastPlacedConstants = constants;
+	}
+
+	private void BeginOverthrow()
+	{
+		if (_lastPlacedConstants != null)
+		{
+			// Copied before the new direction is written below, because the last placed set can be
+			// the overthrow set itself.
+			_overthrowStartFieldOfView = _lastPlacedConstants.FieldOfView;
+			_overthrowStartHorizontalDistance = _lastPlacedConstants.HorizontalDistance;
+			_overthrowStartVerticalDistance = _lastPlacedConstants.VerticalDistance;
+			_overthrowStartOrientationXZ = _lastPlacedConstants.OrientationXZ;
+			_elapsedOverthrowFadeTime = 0;
+		}
+		else
+		{
+			// With no view to start from the fade counts as finished.
+			_elapsedOverthrowFadeTime = _fadeToOverthrowDuration;
+		}
+
+		_overthrowCameraConstants.OrientationXZ = _model.OverthrowDirection;
+		SetTransitionState(TransitionState.Overthrow);
+	}
+
+	private void PlaceOverthrowCamera()
+	{
+		if (_elapsedOverthrowFadeTime >= _fadeToOverthrowDuration)
+		{
+			ConfigureCameraFromConstants(_overthrowCameraConstants);
+			return;
+		}
+
+		_elapsedOverthrowFadeTime = Mathf.Min(_elapsedOverthrowFadeTime + Time.deltaTime, _fadeToOverthrowDuration);
+		float fadeProgress = _easeInEaseOutCurve.Evaluate(_elapsedOverthrowFadeTime / _fadeToOverthrowDuration);
+		_mixedCameraConstants.FieldOfView = Mathf.Lerp(_overthrowStartFieldOfView, _overthrowCameraConstants.FieldOfView, fadeProgress);
+		_mixedCameraConstants.HorizontalDistance = Mathf.Lerp(_overthrowStartHorizontalDistance, _overthrowCameraConstants.HorizontalDistance, fadeProgress);
+		_mixedCameraConstants.VerticalDistance = Mathf.Lerp(_overthrowStartVerticalDistance, _overthrowCameraConstants.VerticalDistance, fadeProgress);
+		_mixedCameraConstants.OrientationXZ = SwingOrientation(_overthrowStartOrientationXZ, _overthrowCameraConstants.OrientationXZ, fadeProgress);
+		_mixedCameraConstants.NearClippingPlaneDistance = _overthrowCameraConstants.NearClippingPlaneDistance;
+
+		ConfigureCameraFromConstants(_mixedCameraConstants);
+	}
+
+	/// <summary>
+	/// Turns around the up axis, so opposite directions pass through the side and not through zero.
+	/// </summary>
+	private static Vector3 SwingOrientation(Vector3 from, Vector3 to, float progress)
+	{
+		float fromHeading = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+		float toHeading = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+		float heading = Mathf.LerpAngle(fromHeading, toHeading, progress);
+		float length = Mathf.Lerp(from.magnitude, to.magnitude, progress);
+		return Quaternion.Euler(0, heading, 0) * Vector3.forward * length;
 	}
 }
